The debug console is hard to troubleshoot. When a tester asks for a group or command that is not registered, `run` just returns false and nothing says why or what exists instead. If two parts register the same group and name, only the first ever runs, and nobody is told. A command that throws leaves no trace of which command it was. The registrar's log lines give only the command name, not its group, and the setters for toggles and optional numbers never log the value they replace. We want the console's log to answer these questions on its own. Only log output should change.

The console is rebuilt on every `show`. It clears `_commands`, fires `onShow` so each part registers again, and then logs each command as `[DConsole] group/name`. `run` walks the commands for the first match on group and name, runs it and returns true. Otherwise it returns false and says nothing. So a typo in a group, a part that did not subscribe to `onShow`, and a console that was never shown all look the same to the caller: false and no log. The log should tell these cases apart and list what could have been meant.

The first gap is duplicates. Every `onShow` handler adds to one flat list, and `run` takes the first match with `Take(1)`. A second registration under the same group and name can never run. I will check for this at the end of `show`, grouping on an anonymous type of `group` and `name`. I will not group on `ToString()`, because the slash-joined text can collide: group "a" with name "b/c" gives the same text as group "a/b" with name "c". Each duplicate gets a warning with its count. A summary line then gives how many commands and how many distinct groups were registered, so an empty or half-empty console shows up at a glance. The per-command info lines stay as they are.

In `run`, the not-found path becomes three messages. If `_commands` is empty, the warning says nothing is registered and that `show` registers commands. That is the usual cause when `run` is called before the console was ever shown. If the group has no commands, the warning names the missing group and lists the known groups. If the group exists but the name does not, it lists the names in that group. Example: with only `LocalNotifications/foo` registered, `run("LocalNotifications", "bar")` returns false today and logs nothing. After the change it still returns false and warns `[DConsole] no command 'bar' in 'LocalNotifications', known: foo`. `run("Ads", "x")` warns that there is no group 'Ads' and lists `LocalNotifications`. I use `string.Join` with `ToArray()` so it also works on the older framework profiles Unity ships.

Exceptions from a command still reach the caller, because callers may rely on that. I only wrap `c.run()` in a try/catch that warns with the command and the exception type and message, then rethrows with a bare `throw;` so the stack trace is kept. I use `Log.warn` rather than a different level because `info` and `warn` are the only levels this file already calls.

In the registrar, the messages from `register<A>`, `register<O>` and `register<O, A>` start with just `{name}`. Many parts register similar names such as "banner position" or toggles, so the group matters when reading the log. All three will use `{group}/{name}`, the same shape `Command.ToString` produces. Callers notice only the wording of the log.

Setters are the last gap. `registerToggle` sets through `set(b)`, and `set` is an `Act<bool>`, so setting a toggle logs nothing. I will log the old value from `get()` and the new value `b` before calling `set`. In `registerNumericOpt`, the None, preset and step commands assign `r.value` directly, and the value they replace is never logged. I will route all three through one local `Act<Option<A>>` that logs `old -> new` and then assigns. Example: with `r.value` at None, a `defaultVal` of 5 and the "+1" step, `r.value` becomes Some(6) today and nothing in the log shows where it came from. After the change the log reads `[DConsole] group/name: None -> Some(6)`, assuming Option's own `ToString`, which `{name}?` already relies on. The lambdas become void-returning calls. So the setter commands get this line as their log in place of whatever result line the value-returning overload printed before. The resulting `r.value` does not change.

Nothing else changes: the return values of `run`, the order of commands, the command names and the registration API stay the same. A test should register the same group and name twice and expect one duplicate warning after `show`. It should call `run` on an empty console, on an unknown group and on an unknown name, and check both the false result and each warning. It should have a throwing command and expect the warning plus the same exception type. Finally it should step a numeric option from None and see the `None -> Some(...)` line and the updated value.

@@ -48,6 +48,9 @@
       onShow?.Invoke(this);
       isShown = true;
       foreach (var c in _commands) Log.info($"[DConsole] {c}");
+      foreach (var dup in _commands.GroupBy(c => new { c.group, c.name }).Where(g => g.Count() > 1))
+        Log.warn($"[DConsole] {dup.First()} is registered {dup.Count()} times, only the first one runs");
+      Log.info($"[DConsole] {_commands.Count} commands in {_commands.Select(c => c.group).Distinct().Count()} groups");
     }
 
     public void hide() => isShown = false;
@@ -55,9 +58,23 @@
     /// <summary>Runs the command; false when no such command is registered.</summary>
     public bool run(string group, string name) {
       foreach (var c in _commands.Where(c => c.group == group && c.name == name).Take(1)) {
-        c.run();
+        try { c.run(); }
+        catch (Exception e) {
+          Log.warn($"[DConsole] {c} threw {e.GetType().Name}: {e.Message}");
+          throw;
+        }
         return true;
       }
+      if (_commands.Count == 0) {
+        Log.warn($"[DConsole] {group}/{name}: no commands are registered, show() registers them");
+        return false;
+      }
+      var names = _commands.Where(c => c.group == group).Select(c => c.name).ToArray();
+      Log.warn(
+        names.Length == 0
+          ? $"[DConsole] no group '{group}', known groups: {string.Join(", ", _commands.Select(c => c.group).Distinct().ToArray())}"
+          : $"[DConsole] no command '{name}' in '{group}', known: {string.Join(", ", names)}"
+      );
       return false;
     }
 
@@ -78,17 +95,20 @@
     public void register(string name, Action run) => console.add(new DConsole.Command(group, name, run));
 
     /// <summary>Logs what the function returns.</summary>
-    public void register<A>(string name, Fn<A> run) => register(name, () => Log.info($"[DConsole] {name}: {run()}"));
+    public void register<A>(string name, Fn<A> run) => register(name, () => Log.info($"[DConsole] {group}/{name}: {run()}"));
 
     public void register<O>(string name, HasObjFn<O> obj, Act<O> run) =>
-      register(name, () => obj().voidFold(() => Log.warn($"[DConsole] {name}: nothing to run on"), o => run(o)));
+      register(name, () => obj().voidFold(() => Log.warn($"[DConsole] {group}/{name}: nothing to run on"), o => run(o)));
 
     public void register<O, A>(string name, HasObjFn<O> obj, Fn<O, A> run) =>
-      register(name, obj, o => { Log.info($"[DConsole] {name}: {run(o)}"); });
+      register(name, obj, o => { Log.info($"[DConsole] {group}/{name}: {run(o)}"); });
 
     public void registerToggle(string name, Fn<bool> get, Act<bool> set) {
       register($"{name}?", get);
-      foreach (var b in DConsole.bools) register($"{name} = {b}", () => set(b));
+      foreach (var b in DConsole.bools) register($"{name} = {b}", () => {
+        Log.info($"[DConsole] {group}/{name}: {get()} -> {b}");
+        set(b);
+      });
     }
 
     /// <summary>
@@ -98,11 +118,15 @@
     public void registerNumericOpt<A>(
       string name, Ref<Option<A>> r, A defaultVal, Numeric<A> num, ImmutableList<A> presets
     ) {
+      Act<Option<A>> set = v => {
+        Log.info($"[DConsole] {group}/{name}: {r.value} -> {v}");
+        r.value = v;
+      };
       register($"{name}?", () => r.value);
-      register($"{name} = None", () => r.value = Option<A>.None);
-      foreach (var preset in presets) register($"{name} = {preset}", () => r.value = F.some(preset));
+      register($"{name} = None", () => set(Option<A>.None));
+      foreach (var preset in presets) register($"{name} = {preset}", () => set(F.some(preset)));
       foreach (var step in new[] { 1, -1 })
-        register($"{name} {step:+0;-0}", () => r.value = F.some(num.add(r.value.getOrElse(defaultVal), num.fromInt(step))));
+        register($"{name} {step:+0;-0}", () => set(F.some(num.add(r.value.getOrElse(defaultVal), num.fromInt(step)))));
     }
 
     public void registerToggle(string name, Ref<bool> r) => registerToggle(name, () => r.value, v => r.value = v);
